The lobby mascot controller repeats the facts it depends on. The mascot channel name is typed out for every message, the "3_ByeBye" state is checked in two methods, and the "Off" text doubles as a marker that no usable status has arrived. The preparation method also mixes status checks with building the presentation request and has two nearly identical log lines. Please tidy this so that each fact and decision lives in one place and preparation reads as a short sequence. Messages, log texts, results and public members must stay as they are.

The controller exchanges four messages with the mascot module: the MascotCompleted subscription, the GetMascotStatus request, the InitAndRunMascot request and the UpdateMascotHolder publication. Each of them spells out the same channel name as a string literal. The compiler cannot notice if one of the four drifts from the others, and a mistyped channel would probably show up only as a message that nobody answers. This is the plainest duplication here, and a single private constant removes it without touching the value that goes onto the bus.

The second repetition is the "3_ByeBye" state. GetViewType compares ChallengeState with it to choose the "ByeBye" view, and PrepareMascotTask compares the same property with it again to decide whether to return false. These are two separate consequences of one state, so I keep both comparisons, but they should refer to one named value. The constant is also a good place for a comment saying what is special about the state: a presentation is started, yet the mascot is reported as not available.

The third point is less obvious. The field _mascotChallengeState is a string that starts as "Off", and PrepareMascotTask overwrites it only after it has returned early for a null response or for the state "Off". The holder update then compares it with "Off" and does nothing else with it. So the text of the state is never used after it is stored. The field answers a yes or no question, namely whether a status with another state has arrived, and it does so through a magic string.

I could keep the string field and give "Off" a constant as well. That would remove the repeated literal, but a reader would still have to work out that the stored text matters only when it equals its initial value. A bool field, _isChallengeActive, says this directly. Its default of false takes over the role of the initial "Off", and the literal then remains in only one comparison in the code, the one that inspects the response. I prefer that, because it removes a concept instead of naming it.

The place where the flag is set matters. Today the state is stored before the guest check, so a guest in a clan without preview gets false from preparation, but the holder update still passes its own check and is published. The comment above the guest check describes this on purpose. The flag therefore has to be set at exactly the same point, after the "Off" check and before the guest check. If I set it where the presentation starts, that guest would get the warning and no holder message, which is a change in behaviour.

There is a small edge case in a response whose ChallengeState is null. Null is not equal to "Off", so the present code continues, stores null, and the later comparison of null with "Off" is false, which lets the holder update through. With the flag, the same response passes the same early check and sets _isChallengeActive to true, so the holder update is let through again. This is why I assign true unconditionally at that point and do not derive the value from the text a second time.

PrepareMascotTask also does two jobs. It decides whether the mascot can be shown, and in the middle of that decision it creates a presentation id, works out the view type and fills in the InitAndRunMascot request. I move the second job into a private method, StartMascotPresentation, which receives the challenge state. The id is still assigned before the request is published, the request still carries StopToken, and the result still goes into _initAndRunRequest, which OnStart awaits when preparation returns true.

The end of the method has two log calls that differ only in the word 'False' or 'True', each followed by the matching return. One local, isMascotAvailable, can hold the comparison and feed both the message and the return value. The log text stays identical, because formatting a bool in an interpolated string gives "True" or "False" with a capital letter, exactly as the literals have it. The log line and the returned value can then no longer disagree.

GetViewType takes the whole status response but reads only ChallengeState. It also declares a local, assigns it in nested branches and returns it at the end. Passing only the state and returning early makes it a short method with the same order of checks: "3_ByeBye" wins for every role, and only after that does the guest role choose between "Preview" and "Default". That order must not be turned around, or a guest would get "Preview" in the "3_ByeBye" state.

In OnStart, two consecutive checks, one for IsControllerAlive and one for isMascotAvailable, both do nothing but return. I join them with a logical or and keep the liveness test first. The comment after them says that the request for "3_ByeBye" is published in PrepareMascotTask, so I point it at the new method. The description at the top says that the challenge state is stored, which would no longer be true, so its wording has to follow the flag.

As a first example, take a user who is not a guest and a response with "3_ByeBye". The present code stores that text, sends InitAndRunMascot with ViewType "ByeBye", logs 'False' and returns false. The new code sets _isChallengeActive to true and sends the same request with the same view type. The local isMascotAvailable is false, so the log says 'False' and the method returns false. A later holder update passes its check in both versions and carries the new presentation id.

As a second example, take the state "Off". At present the method returns false before the assignment, the field keeps its initial "Off", and the holder update logs the warning that preparation failed and returns. In the new code the method returns at the same check, the flag keeps its default of false, and the same warning is logged. For an invented state such as "1_Active" and a guest whose clan allows preview, both versions send "Preview", log 'True' and return true.

I leave some things alone. The names GetMascotStatus, InitAndRunMascot, UpdateMascotHolder and MascotCompleted each appear only once as a message name, so constants for them would add indirection and remove no repetition. I also do not wrap the event bus in a helper, because the three kinds of call take different arguments and a wrapper would hide more than it saves. The lobby content controller awaits IsMascotAvailable, reads IsMascotPreparationStarted, calls UpdateMascotHolder and handles MascotCompleted, and none of these members changes its signature or meaning.

A test with a fake event bus should pin the behaviour that this restructuring could break by accident. It should check that all four messages use the same channel, and that "3_ByeBye" publishes the request with "ByeBye" while preparation yields false. It should also cover the guest without preview, where no InitAndRunMascot goes out but a holder update does, and the "Off" state, where neither goes out. A last case should compare the PresentationId in the request with the one in the holder update, since both must come from the same field.

@@ -1,7 +1,7 @@
 /*
  * Starts the clan mascot in the lobby by talking to a mascot module over the event bus on the
  * "BRITEVEX.ClansMascot" channel. OnStart subscribes to MascotCompleted and starts
- * PrepareMascotTask. That task asks for the mascot status, stores the challenge state and
+ * PrepareMascotTask. That task asks for the mascot status, records that a challenge is active and
  * publishes an InitAndRunMascot request under a new presentation id, and OnStart then awaits the
  * request. UpdateMascotHolder waits on the same preparation task before it sends a holder id with
  * that presentation id, so a holder update cannot go out before the status is known. The feature
@@ -39,6 +39,16 @@
         private Task<bool> _mascotPreparationStartedTask;
         private IDisposable _mascotSubscription;
 
+        /// <summary>
+        /// Event bus channel shared by every message exchanged with the mascot module.
+        /// </summary>
+        private const string MascotChannel = "BRITEVEX.ClansMascot";
+        /// <summary>
+        /// In this state a presentation is still started, with its own view, but the mascot is
+        /// reported as not available.
+        /// </summary>
+        private const string ByeByeChallengeState = "3_ByeBye";
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ClanLobbyMascotController));
 
         /// <summary>
@@ -52,10 +62,10 @@
         /// </summary>
         private string _mascotPresentationId = string.Empty;
         /// <summary>
-        /// Stays "Off" until a status response arrives with another state; UpdateMascotHolder uses
-        /// it to tell whether preparation got that far.
-        /// </summary>
-        private string _mascotChallengeState = "Off";
+        /// Stays false until a status response arrives with a state other than "Off";
+        /// UpdateMascotHolder uses it to tell whether preparation got that far.
+        /// </summary>
+        private bool _isChallengeActive;
 
         public ClanLobbyMascotController(Parameters parameters, IClanConfig clanConfig, IEventBusService eventBus)
         {
@@ -100,7 +110,7 @@
 
             // Each completion event from the mascot module is passed on through the public
             // MascotCompleted event; the subscription is disposed in OnDispose.
-            _mascotSubscription = _eventBus.SubscribeDeserializableData<MascotCompletedDto>("BRITEVEX.ClansMascot", "MascotCompleted", dto => MascotCompleted(dto));
+            _mascotSubscription = _eventBus.SubscribeDeserializableData<MascotCompletedDto>(MascotChannel, "MascotCompleted", dto => MascotCompleted(dto));
 
             try
             {
@@ -108,17 +118,12 @@
 
                 var isMascotAvailable = await _mascotPreparationStartedTask;
 
-                if (!IsControllerAlive)
+                if (!IsControllerAlive || !isMascotAvailable)
                 {
                     return;
                 }
 
-                if (!isMascotAvailable)
-                {
-                    return;
-                }
-
-                // For "3_ByeBye" the request is still published in PrepareMascotTask, but the
+                // For "3_ByeBye" StartMascotPresentation still publishes the request, but the
                 // false result means it is not awaited here.
                 await _initAndRunRequest.Task;
             }
@@ -138,73 +143,70 @@
 
         private async Task<bool> PrepareMascotTask()
         {
-            var canShowDto = await _eventBus.PublishRequest<GetMascotStatusResponseDto>("BRITEVEX.ClansMascot", "GetMascotStatus", new GetMascotStatusRequestDto()
+            var canShowDto = await _eventBus.PublishRequest<GetMascotStatusResponseDto>(MascotChannel, "GetMascotStatus", new GetMascotStatusRequestDto()
             {
                 ClanId = _clanId,
                 CacheToken = _cacheToken
             }, default).Task;
 
-            // A null response or the state "Off" returns before the state is stored, so
-            // _mascotChallengeState keeps "Off".
+            // A null response or the state "Off" returns before the flag is set, so
+            // _isChallengeActive stays false.
             if (!IsControllerAlive || canShowDto == null || canShowDto.ChallengeState == "Off")
             {
                 return false;
             }
 
-            _mascotChallengeState = canShowDto.ChallengeState;
-
-            // The challenge state is stored before this check, so a guest in a clan without
-            // preview still has holder updates sent, though no presentation is started.
+            _isChallengeActive = true;
+
+            // The flag is set before this check, so a guest in a clan without preview still has
+            // holder updates sent, though no presentation is started.
             if (_userRole == ClanUserRole.Guest && !canShowDto.IsAvailableForPreviewClans)
             {
                 return false;
             }
 
+            StartMascotPresentation(canShowDto.ChallengeState);
+
+            // "3_ByeBye" still starts the presentation with the ByeBye view but reports false, so
+            // IsMascotPreparationStarted stays false.
+            var isMascotAvailable = canShowDto.ChallengeState != ByeByeChallengeState;
+            Log.Info($"PrepareMascotTask return '{isMascotAvailable}' because canShowDto.ChallengeState is '{canShowDto.ChallengeState}'.");
+            return isMascotAvailable;
+        }
+
+        /// <summary>
+        /// Makes a new presentation id and publishes InitAndRunMascot under it; the pending
+        /// request is kept in _initAndRunRequest for OnStart.
+        /// </summary>
+        private void StartMascotPresentation(string challengeState)
+        {
             _mascotPresentationId = Guid.NewGuid().ToString();
-            var viewType = GetViewType(canShowDto);
             _initAndRunRequest = _eventBus.PublishRequest<EventBus.Events.Data.UnitSerializable>(
-                "BRITEVEX.ClansMascot", 
+                MascotChannel,
                 "InitAndRunMascot", 
                 new InitAndRunMascotRequestDto()
                 {
                     ClanId = _clanId,
-                    ViewType = viewType,
+                    ViewType = GetViewType(challengeState),
                     PresentationId = _mascotPresentationId,
                     ViewContextId = _clanViewContextId,
                 },
                 StopToken
             );
-
-            // "3_ByeBye" still starts the presentation with the ByeBye view but reports false, so
-            // IsMascotPreparationStarted stays false.
-            if (canShowDto.ChallengeState == "3_ByeBye")
-            {
-                Log.Info($"PrepareMascotTask return 'False' because canShowDto.ChallengeState is '{canShowDto.ChallengeState}'.");
-                return false;
-            }
-
-            Log.Info($"PrepareMascotTask return 'True' because canShowDto.ChallengeState is '{canShowDto.ChallengeState}'.");
-            return true;
         }
 
         /// <summary>
         /// Example: state "3_ByeBye" gives "ByeBye" for any role; any other state gives "Preview"
         /// for a guest and "Default" for other roles.
         /// </summary>
-        private string GetViewType(GetMascotStatusResponseDto canShowDto)
-        {
-            string viewType;
-
-            if (canShowDto.ChallengeState == "3_ByeBye")
-            {
-                viewType = "ByeBye";
-            }
-            else
-            {
-                viewType = _userRole == ClanUserRole.Guest ? "Preview" : "Default";
-            }
-
-            return viewType;
+        private string GetViewType(string challengeState)
+        {
+            if (challengeState == ByeByeChallengeState)
+            {
+                return "ByeBye";
+            }
+
+            return _userRole == ClanUserRole.Guest ? "Preview" : "Default";
         }
 
         public async Task UpdateMascotHolder(string holderId)
@@ -223,15 +225,15 @@
                     return;
                 }
 
-                // "Off" here means no status with a real state arrived, so there is no
-                // presentation for the holder to belong to.
-                if (_mascotChallengeState == "Off")
+                // False here means no status with a state other than "Off" arrived, so there is
+                // no presentation for the holder to belong to.
+                if (!_isChallengeActive)
                 {
                     Log.Warn("Mascot preparation failed. Holder is not sent to Mascot module.");
                     return;
                 }
 
-                _eventBus.SerializeAndPublish("BRITEVEX.ClansMascot", "UpdateMascotHolder", new UpdateMascotHolderDto()
+                _eventBus.SerializeAndPublish(MascotChannel, "UpdateMascotHolder", new UpdateMascotHolderDto()
                 {
                     HolderId = holderId,
                     PresentationId = _mascotPresentationId
